When someone searches hourly frequencies with the two entry IDs or the two hours intervals the wrong way round, such as 8 then 2, the search probably matches nothing and gives no hint why. Such a pair should search the same range as 2 then 8.

Search copies each numeric criterion into its own parameter without looking at its partner. With HoursInterval_1 = 8 and HoursInterval_2 = 2, the call carries valNull of "8" for @HoursInterval_1 and valNull of "2" for @HoursInterval_2. The procedure probably reads the pair as a lower and an upper bound, so no row can satisfy both. That reading still has to be checked against the procedure, but the parameters point that way: the numbers go out in pairs, while the name goes out only once.

I want to order the values where the text is built. Swapping the properties themselves would also work, but building a call would then change the criteria object, and a search form showing it again would display different values from those typed. Two small private helpers, one for each end, leave the properties alone and keep the parameter names and their order as they are.

Open-ended searches must not change. Comparing two int? values with > gives false when either is null, so LowerBound then returns the first value and UpperBound the second, exactly what is sent today. The existing null checks can stay: whenever HoursInterval_1 is set, LowerBound returns a set value, and the same holds for HoursInterval_2 and UpperBound. With 8 and 2 the new call sends "2" and "8"; with 2 and 8 it sends "2" and "8" as before; with only HoursInterval_1 = 8 it still sends "8" and no @HoursInterval_2. Equal values pass through unchanged.

I leave the minute and second pairs as typed. Minute 50 to minute 10 can sensibly mean a span across the turn of the hour, and reordering it would turn that into a different question. Entry IDs and hours intervals have no such wrap-around. Tests should pin down a reversed, an ordered and a one-sided pair for both criteria, that the properties keep their values after Search, and that a reversed minute pair goes out untouched.

@@ -60,6 +60,20 @@
             set { _SysDataSP = value; }
         }
 
+        /// <summary>
+        /// These give the ends of a range whose two values may come in either order. If one value
+        /// is null, the comparison is false and the other keeps its own side.
+        /// </summary>
+        private static int? LowerBound(int? first, int? second)
+        {
+            return (first > second) ? second : first;
+        }
+
+        private static int? UpperBound(int? first, int? second)
+        {
+            return (first > second) ? first : second;
+        }
+
         public string Search()
         {
             // Example: with only HoursInterval_1 = 2 set, the session part is followed by
@@ -67,11 +81,11 @@
             // the numbers go with true.
             return
                 "EXEC " + SysDataSP + " @EntryUserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SysSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) +
-                ((EntryID_1 == null) ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) + "") +
-                ((EntryID_2 == null) ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) + "") +
+                ((EntryID_1 == null) ? "" : ",@EntryID_1=" + Utils.valNull(LowerBound(EntryID_1, EntryID_2).ToString(), true) + "") +
+                ((EntryID_2 == null) ? "" : ",@EntryID_2=" + Utils.valNull(UpperBound(EntryID_1, EntryID_2).ToString(), true) + "") +
                 ((FrequencyName_1 == null) ? "" : ",@FrequencyName_1=" + Utils.valNull(FrequencyName_1, false) + "") +
-                ((HoursInterval_1 == null) ? "" : ",@HoursInterval_1=" + Utils.valNull(HoursInterval_1.ToString(), true) + "") +
-                ((HoursInterval_2 == null) ? "" : ",@HoursInterval_2=" + Utils.valNull(HoursInterval_2.ToString(), true) + "") +
+                ((HoursInterval_1 == null) ? "" : ",@HoursInterval_1=" + Utils.valNull(LowerBound(HoursInterval_1, HoursInterval_2).ToString(), true) + "") +
+                ((HoursInterval_2 == null) ? "" : ",@HoursInterval_2=" + Utils.valNull(UpperBound(HoursInterval_1, HoursInterval_2).ToString(), true) + "") +
                 ((MinuteOfHour_1 == null) ? "" : ",@MinuteOfHour_1=" + Utils.valNull(MinuteOfHour_1.ToString(), true) + "") +
                 ((MinuteOfHour_2 == null) ? "" : ",@MinuteOfHour_2=" + Utils.valNull(MinuteOfHour_2.ToString(), true) + "") +
                 ((SecondOfMinute_1 == null) ? "" : ",@SecondOfMinute_1=" + Utils.valNull(SecondOfMinute_1.ToString(), true) + "") +
